The rewarded-video test only shows that a day's count starts at 1 when the stored timestamp is from yesterday. At that point the earlier counts are probably still zero, though. So a count that wrongly carries over from an earlier day would pass unnoticed, and nothing checks that videos within the same day keep adding up.

The tests should pin down both sides:
- Counts already built up keep growing while the day stays the same.
- They start over for both kinds once the day changes, whether that was yesterday or weeks ago.

RewardedVideosAreCountedPerDay boots with the server and takes RuntimeGameConfig.Instance.RewardedLimit. It sets its Timestamp to DateTime.Today.AddDays(-1), then plays two booster rewarded videos and one image rewarded video through AdsManager. It then expects three things: the timestamp moved to DateTime.Today, the booster kind reads 2 and the image kind reads 1, and "[AndroidModel] show video ad" appears three times in StubLog.

That checks the per-kind split and the one-log-line-per-video rule. It does not really check the per-day part. The counts are set to yesterday's date right after a fresh boot, so they are most likely zero. A counter that never reset at all would also end at 2 and 1. The only day-related thing the test proves is that the timestamp gets moved forward. Whether the numbers attached to the old day are thrown away is left open.

The gap in the other direction is smaller but real. Within a day the test only ever grows counts from zero. Nothing shows that a count already at 3 goes to 4 on the next video, rather than being reset because the timestamp is rewritten on every play.

What I want is a case that first builds up nonzero counts and then moves the stored day. I then want to see what the next videos do to those counts. I'll make it a theory over how many days ago the stored timestamp lies, with the expected booster and image counts as parameters. That way the same body covers "same day, keep adding" and "new day, start over".

The body sets the timestamp to yesterday, as the existing test does. It plays three booster videos and two image videos and confirms they read 3 and 2. The original test already shows that the first play after a stale timestamp starts at 1 and later same-day plays add up, so 3 and 2 follow. Then it sets the timestamp to DateTime.Today.AddDays(-daysAgo), plays one video of each kind, and checks three things:
- the timestamp is today,
- the two counts match the expected values,
- seven video-ad lines were logged in total.

For daysAgo 0 the timestamp stays today, so the counts should read 4 and 3. For daysAgo 1 and 30 the day has changed, so both should read 1.

The data rows are (0, 4, 3), (1, 1, 1) and (30, 1, 1). The 30-day row is there because a reset that only compares against "yesterday" is an easy mistake. Any earlier day must count as a new one.

One edge case needs a deliberate choice. After the timestamp is moved back, the first play is a booster. Its reset moves the timestamp to today before the image video plays. If the implementation only cleared the count of the kind that noticed the stale day, the image count would continue from 2 to 3 instead of starting at 1. The comment on the existing test says videos count "per day and per kind", so a day change should drop all of that day's counts, not just one kind's. The theory asserting 1 for images after a day change pins exactly that.

I am not checking the callbacks passed to PlayBoosterRewardAd and PlayRewardAd. How and when the stubbed video completes is probably decided elsewhere, and these tests are about counting. Empty lambdas keep them in line with the existing test.

The existing test and the new one both play a sequence of videos and count "[AndroidModel] show video ad" lines. I'll add two small private helpers next to Logged:
- PlayRewardedVideos(boosters, images) plays the given number of booster videos and then the given number of image videos through AdsManager.Instance.
- VideoAdsShown() returns the count of that exact log line.

The existing test then uses them. PlayRewardedVideos(2, 1) makes the same three calls in the same order: two boosters, then one image. Its final assertion becomes Assert.Equal(3, VideoAdsShown()), which checks exactly what the inline Count did. No check in the existing test is dropped or loosened.

In the new theory I compare with int parameters against limit.GetValue. The existing test already compares integer literals against GetValue with Assert.Equal, so xUnit's generic inference resolves as it does there. VideoAdsShown returns an int from LINQ's Count on StubLog.Lines, just like the inline expression. The test uses only members this file already calls, plus the two new helpers, so no new using directive is needed.

The rest of the file stays as it is: the colouring test, the interstitial theory and the logger test are outside this purpose.

If the counter keeps yesterday's numbers, the 1-day and 30-day rows fail on the booster assertion with 4 instead of 1. If a day change resets only the first kind played, they fail on the image assertion with 3 instead of 1. If every play resets the counts, every row fails on the build-up assertion with 1 instead of 3. Those are the three ways a per-day counter can go wrong, and the existing test catches only the last of them.

@@ -25,6 +25,14 @@
         }
 
         private static bool Logged(string line) => StubLog.Lines.Contains(line);
+
+        private static int VideoAdsShown() => StubLog.Lines.Count(l => l == "[AndroidModel] show video ad");
+
+        private static void PlayRewardedVideos(int boosters, int images)
+        {
+            for (var i = 0; i < boosters; i++) AdsManager.Instance.PlayBoosterRewardAd(() => { });
+            for (var i = 0; i < images; i++) AdsManager.Instance.PlayRewardAd(() => { });
+        }
 
         // Opening a picture (start placement), the viewer's banner, a booster's rewarded video and leaving the picture
         // (leave placement) go through AdsManager; with a subscription none of them shows.
@@ -61,14 +69,36 @@
             BootWithServer();
             var limit = RuntimeGameConfig.Instance.RewardedLimit;
             limit.Timestamp = DateTime.Today.AddDays(-1);
-            AdsManager.Instance.PlayBoosterRewardAd(() => { });
-            AdsManager.Instance.PlayBoosterRewardAd(() => { });
-            AdsManager.Instance.PlayRewardAd(() => { });
+            PlayRewardedVideos(2, 1);
 
             Assert.Equal(DateTime.Today, limit.Timestamp);
             Assert.Equal(2, limit.GetValue(GameEnums.RemoteConfigs.booster_unlock_reward_limit_per_day));
             Assert.Equal(1, limit.GetValue(GameEnums.RemoteConfigs.image_unlock_reward_limit_per_day));
-            Assert.Equal(3, StubLog.Lines.Count(l => l == "[AndroidModel] show video ad"));
+            Assert.Equal(3, VideoAdsShown());
+        }
+
+        // Counts already built up keep adding up within the same day, and start over for every kind once the stored
+        // day lies in the past, however long ago that was.
+        [Theory]
+        [InlineData(0, 4, 3)]
+        [InlineData(1, 1, 1)]
+        [InlineData(30, 1, 1)]
+        public void RewardedCountsStartOverOnlyOnANewDay(int daysAgo, int boosters, int images)
+        {
+            BootWithServer();
+            var limit = RuntimeGameConfig.Instance.RewardedLimit;
+            limit.Timestamp = DateTime.Today.AddDays(-1);
+            PlayRewardedVideos(3, 2);
+            Assert.Equal(3, limit.GetValue(GameEnums.RemoteConfigs.booster_unlock_reward_limit_per_day));
+            Assert.Equal(2, limit.GetValue(GameEnums.RemoteConfigs.image_unlock_reward_limit_per_day));
+
+            limit.Timestamp = DateTime.Today.AddDays(-daysAgo);
+            PlayRewardedVideos(1, 1);
+
+            Assert.Equal(DateTime.Today, limit.Timestamp);
+            Assert.Equal(boosters, limit.GetValue(GameEnums.RemoteConfigs.booster_unlock_reward_limit_per_day));
+            Assert.Equal(images, limit.GetValue(GameEnums.RemoteConfigs.image_unlock_reward_limit_per_day));
+            Assert.Equal(7, VideoAdsShown());
         }
 
         // An interstitial waits for the session's start delay and then for the interval since the last one closed.
